The player selection window places one row per player, each 50 units below the previous one, under the users list. When a device has more players than fit in the window, the lower rows run past the visible area, and the current player may be one of them. Nothing brings that player into view. When the users list sits in a scroll view, it should be sized to hold every row, and opening the window should scroll so the current player's row is visible. Windows without a scroll view should behave exactly as they do today.

Today `Refill` walks `settings.Users`, skips the "default" entry and calls `CreateItem` for each remaining player. `CreateItem` puts the row at a local y of `-50f * index` under `_list`. The name text of the current player is coloured with `CURRENT_USER_COLOR`. Nothing records which index that player got, and nothing adjusts the size of `_list`. The list's height is therefore whatever the prefab gives it, no matter how many rows are created. With a few players that is fine. With more rows than the window's height holds, the later rows sit below the visible area. The current player can be one of them, so the window opens without showing the one entry the user is most likely looking for.

I want to fix this with what the window probably already has. UsersList is likely a plain RectTransform, and in a window meant to hold a growing list it may well be the content of a ScrollRect. I don't want to build a scroll view in code. That would change the prefab's structure, masking and visuals for every window, including ones that never need to scroll. Instead, in `FindControls` I look up `_list.GetComponentInParent<ScrollRect>()` once, next to finding the list. I only use that scroll rect if its `content` really is the list. A ScrollRect higher up that scrolls something else must not be touched.

The row spacing of 50 is now needed in two places: to place a row, and to work out the list height and how far to scroll. So I pull it into a constant, `ITEM_HEIGHT`, with the same value. `CreateItem` then places rows at `-ITEM_HEIGHT * index`, which is the same position as before. `Refill` also needs to remember which index the current player got. I add a `_currentIndex` field. It is reset to -1 at the start of every refill and set to `i` when the current-player test is true. That is the same test that already decides the colour, so the highlighted row and the row we scroll to cannot disagree.

After the loop, `Refill` calls a new private method, `ScrollToCurrent`. If there is no usable scroll rect it returns immediately, so windows without a scroll view see no change in layout or behaviour. Otherwise it sets the list's height to `ITEM_HEIGHT * _items.Count`. I use `SetSizeWithCurrentAnchors` on the vertical axis rather than writing `sizeDelta` directly. If the prefab stretches the content vertically, `sizeDelta.y` means extra size relative to the parent and not the height itself. `SetSizeWithCurrentAnchors` gives the real height whatever the anchors are.

The scroll position comes from `verticalNormalizedPosition`, where 1 is the top and 0 is the bottom. The distance that can be scrolled is the content height minus the viewport height. The viewport is `_scroll.viewport` if set, otherwise the scroll rect's own RectTransform, which is how ScrollRect itself falls back. If nothing is hidden, or there is no current player, I scroll to the top. Otherwise the row's top edge is `ITEM_HEIGHT * _currentIndex` below the top of the content. The target is `1 - offset / hidden`, clamped to 0..1, which puts the current row at the top of the view where it can, and scrolls fully to the bottom when the row is in the last screenful. I call `Canvas.ForceUpdateCanvases()` before reading the rects so the new content height is already reflected. I also call `StopMovement()` so leftover inertia from an earlier opening does not drag the list off the row straight after.

Example: ten players, the current one at index 2, a viewport 200 high. Today the list keeps its prefab height, no scroll position is set, and rows 4 to 9 (y from -200 to -450) sit outside a 200-high view. With the change the content becomes 500 high and the hidden part is 300. The offset is 100, so the target is 1 - 100/300, about 0.667. That scrolls down 100, which puts row 2 at the top of the view.

Second example: the current player at index 7 in the same setup. The offset is 350 and 1 - 350/300 is negative, so it clamps to 0. The view then shows the bottom 200 units, 300 to 500, and the row at 350 to 400 is inside it. With three players the content is 150 high, nothing is hidden, and the position is 1, the top.

Some edge cases. If `settings.User` is null, no row matches, `_currentIndex` stays -1 and the list goes to the top. That is better than keeping whatever position the last opening left behind, since `OpenForm` rebuilds the rows each time. If every entry is "default", `_items` is empty, the content height is 0, and the list goes to the top. The rows from the previous opening are only destroyed with `Destroy`, which takes effect at the end of the frame. They don't affect the height I compute, because the height comes from `_items.Count`, which has already been cleared and refilled.

Because the lookup lives in `FindControls`, which returns early once `_list` is set, it runs only once. That happens from `Awake` or from `OpenForm`, whichever comes first. The public surface stays the same. The class is still registered by type elsewhere in the program, `OpenForm`, `ReInit` and the button handlers keep their signatures, and the click and save behaviour of a row does not change. Row positions also stay the same, because the constant keeps the old value of 50.

The header comment describes what the window does, so it gets a short addition. It should say that the list, when it sits in a scroll view, is sized to the rows and scrolled to the current player.

A test, probably in play mode, should pin down several things. Build the window with UsersList as the content of a ScrollRect with a 200-high viewport and ten players, with the current one at index 2, and check that after `OpenForm` the content is 500 high and `verticalNormalizedPosition` is close to 0.667. Check that index 7 gives 0 and that three players give 1. Check that without any ScrollRect the list's RectTransform size is left untouched.

@@ -4,6 +4,8 @@
  * current one (OnUserChangedEvent, then the settings are saved) and closes the window;
  * ButtonRename asks the input window for the current player's new name; ButtonAdd opens the new
  * user window (which comes back here); ButtonClose just closes.
+ * When UsersList is the content of a scroll view, it is sized to hold every row and scrolled so
+ * that the current player's row is in view each time the window opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,11 @@
 {
 	public static readonly Color CURRENT_USER_COLOR = new Color(1f, 0.85f, 0.3f);
 
+	private const float ITEM_HEIGHT = 50f;
+
 	private Transform _list;
+	private ScrollRect _scroll;
+	private int _currentIndex = -1;
 	private Text _title;
 	private readonly List<GameObject> _items = new List<GameObject>();
 
@@ -36,6 +42,11 @@
 		}
 		Transform fon = transform.Find("UserSelectionWindowFon");
 		_list = fon.Find("UsersList");
+		_scroll = _list.GetComponentInParent<ScrollRect>();
+		if (_scroll != null && _scroll.content != _list)
+		{
+			_scroll = null;
+		}
 		_title = fon.Find("Text").GetComponent<Text>();
 	}
 
@@ -55,6 +66,7 @@
 			Destroy(item);
 		}
 		_items.Clear();
+		_currentIndex = -1;
 
 		ZPlayerSettings settings = Singleton<GameManager>.Instance.Settings;
 		int i = 0;
@@ -64,9 +76,41 @@
 			{
 				continue;
 			}
-			_items.Add(CreateItem(i, user.Key, settings.User != null && settings.User.Name == user.Key));
+			bool current = settings.User != null && settings.User.Name == user.Key;
+			if (current)
+			{
+				_currentIndex = i;
+			}
+			_items.Add(CreateItem(i, user.Key, current));
 			i++;
 		}
+		ScrollToCurrent();
+	}
+
+	/// <summary>
+	/// Sizes the list to its rows and scrolls the current player's row into view.
+	/// Does nothing when the list is not the content of a scroll view.
+	/// </summary>
+	private void ScrollToCurrent()
+	{
+		RectTransform content = _list as RectTransform;
+		if (_scroll == null || content == null)
+		{
+			return;
+		}
+		content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ITEM_HEIGHT * _items.Count);
+		Canvas.ForceUpdateCanvases();
+		_scroll.StopMovement();
+
+		RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+		float hidden = content.rect.height - viewport.rect.height;
+		if (_currentIndex < 0 || hidden <= 0f)
+		{
+			_scroll.verticalNormalizedPosition = 1f;
+			return;
+		}
+		float offset = ITEM_HEIGHT * _currentIndex;
+		_scroll.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / hidden);
 	}
 
 	/// <summary>
@@ -76,7 +120,7 @@
 	{
 		GameObject item = new GameObject("User_" + index.ToString(), typeof(RectTransform));
 		item.transform.SetParent(_list, false);
-		item.transform.localPosition = new Vector3(0f, -50f * index, 0f);
+		item.transform.localPosition = new Vector3(0f, -ITEM_HEIGHT * index, 0f);
 		item.AddComponent<Image>();
 		Button button = item.AddComponent<Button>();
 
